The flat mesh templates in CellAndLinkMeshBuilder are hard to read and easy to get wrong. Every template spells out the same border offsets as sums of constants in each coordinate, and repeats one uv value and one up normal per vertex by hand, so changing a vertex means keeping three lists in step. AddCell also has two nearly identical branches for straight and diagonal links. Please remove this repetition so that each template states only its own shape and the link handling reads as one path. The generated geometry, uvs, normals, heights and rotations must stay exactly as they are.

The templates here are plain data, but the data is buried. Each of the three mesh fields, and the mesh in GenerateFullStraightLinkTemplate, is an object initializer with four arrays. Only two of those arrays, vertices and triangles, say anything about the shape. The other two carry a single repeated value: every uv entry within a template is the same, and every normal is Vector3.up.

That repetition has a cost beyond length. The uv and normals arrays have to hold as many entries as there are vertices, and nothing in the code ties the counts together. The cell body has five vertices, the corner piece six and the two strips four each, so each list has been counted out by hand. Someone who adds a vertex to the corner piece has to remember two more lists, and a forgotten one only shows up when Unity gets arrays of different lengths.

The coordinates have a similar problem. TEMPLATE_SIDE_LENGTH - LINK_WIDTH is the line where the body stops and the border band starts, and it appears in all four shapes, sometimes in the mirrored spelling -TEMPLATE_SIDE_LENGTH + LINK_WIDTH. TEMPLATE_SIDE_LENGTH - CORNER_WIDTH is where the strips meet the corner pieces, and it is written out again in both the corner and the straight template. Neither position has a name, so a reader works it out anew for each vertex.

I give both positions a name as constants beside the ones they derive from: INNER_EDGE and CORNER_START. With 0.475, 0.05 and 0.15 as the inputs they come to about 0.425 and 0.325, the figures the summaries above the templates already quote. The mirrored spelling becomes a plain minus sign, which makes the symmetry of the body obvious.

The sign change deserves a check, because I promise identical geometry. Floating-point subtraction is symmetric under negation, so -a + b and -(a - b) round to the same magnitude with opposite signs. The second body vertex is therefore the same at roughly (-0.425, 0, -0.425) whether it is written as two sums or as -INNER_EDGE twice. The constants are still compile-time values, so no extra arithmetic happens when a builder is constructed.

For the repeated arrays I add one private static helper, CreateFlatTemplate, which takes the vertices, a single uv and the triangles. It fills the uv and normals arrays to the length of the vertices array, so the counts can no longer drift apart. It has to be static because the templates are built in instance field initializers, where an instance method cannot be called. It assigns the mesh properties in the order the initializers use now, with vertices first and triangles last, so Unity sees the data arrive in the same sequence.

The uv stays a parameter and does not become a fixed value, because the templates really differ there. The body uses (0, 1) and all the border pieces use (0, 0), and the summary on the body calls out that distinction, so probably a shader or material relies on it. Hiding it inside the helper would lose the one uv fact that matters. The normal is different: every template is flat and faces up, so Vector3.up belongs in the helper.

I considered going further and deriving the strip and the trapezoid from a common quad function, since both use the triangle list 0, 1, 2, 2, 1, 3. Their outer corners differ, though: the strip stops at CORNER_START on both sides, while the trapezoid runs from INNER_EDGE on the inside out to the full TEMPLATE_SIDE_LENGTH. A function with enough parameters to cover both would say less than the four vertices do. I also keep every vertex and triangle order as it stands, because the winding decides which side of a face is drawn.

The helper uses Enumerable.Repeat with ToArray to fill the arrays, which needs System.Linq among the imports. Two hand-written loops would avoid the import but add more lines than they explain. The price is a small enumerator allocation for each array when a template is made. That work happens once per template, next to the creation of a Mesh, so I accept it.

The loop body in AddCell is the other duplicate. Both branches compute a rotation from Vector3.right to some direction and then call AddMesh with the same second argument, the same cell position and the same height. They differ in exactly two things: which template goes in, and whether the direction or direction.Right() is the one turned into a vector. I pick those two values first and then write the rotation and the AddMesh call once. The IsStraight result goes into a local so that both choices clearly rest on the same answer.

Two inputs show that the results hold. Take a straight link whose vector comes out as (0, 0, 1) and whose height callback returns 2. Today the first branch passes the straight template, height 2 and the rotation from +X to +Z, which carries the inner strip vertex near (0.425, 0, -0.325) to about (0.325, 0, 0.425). With the merged path, facing is the direction itself, the template is still the straight one, and FromToRotation gets the same two vectors.

Now take a diagonal link whose Right() gives a vector of (1, 0, 0), again with height 2. The present else branch passes the corner template with a rotation from +X to +X, which is the identity, so the piece stays in the +X/+Z corner. The new lines choose mCornerLinkTemplate and direction.Right(), so the call has the same arguments. Right() is still called only for diagonal links, and the height is still fetched before the direction is tested, so the callback runs just as it does now. The comments from the two branches merge into one above the choice, because the rule for diagonals is the part a reader would not guess.

Nothing outside the class should notice. GridPlaneMeshBuilder creates the builder from a height function and a mesh generator, and the constructor needs no change for this. The templates keep their field names and each is still a separate new Mesh, so whatever destroys them has the same objects to deal with. GenerateFullStraightLinkTemplate keeps its signature and still returns a new mesh that its holder must destroy, as its summary says.

A test should pin the output of the whole builder and not the helper. Building one cell with a straight link and a diagonal link, and comparing positions, uvs, normals and triangle indices with fixed expected values, would cover all three templates and both choices in the loop. The link heights should differ from the cell height and from each other, so that a swapped argument shows up. How easily the result can be read back depends on MeshGenerator, which still has to be checked. The expected counts before merging are five vertices for the body, four for the strip and six for the corner, each with a uv and an up normal.

@@ -9,6 +9,7 @@
 using RENSAREN.Core.Compatibility.Math;
 using RENSAREN.UnityCommons.Utilities;
 using System;
+using System.Linq;
 using Dalvevio.RENSAREN.ServerClientCommons.Gameworld.Levelrepresentation;
 using UnityEngine;
 
@@ -26,10 +27,15 @@
         private const float TEMPLATE_SIDE_LENGTH = 0.475f;
         private const float LINK_WIDTH = 0.05f;
         /// <summary>
+        /// Distance from the centre at which the body ends and the border band begins.
+        /// </summary>
+        private const float INNER_EDGE = TEMPLATE_SIDE_LENGTH - LINK_WIDTH;
+        /// <summary>
         /// Corner pieces span 0.15 along each edge, so straight strips stop at ±0.325, where the
         /// corner pieces begin.
         /// </summary>
         private const float CORNER_WIDTH = 0.15f;
+        private const float CORNER_START = TEMPLATE_SIDE_LENGTH - CORNER_WIDTH;
 
         /// <summary>
         /// Invoked once per neighbour link in AddCell with that link's value. Its result becomes
@@ -42,52 +48,40 @@
         /// Square body covering ±0.425 on X and Z as four triangles fanned from the centre vertex,
         /// with uv v of 1 where the border pieces use 0.
         /// </summary>
-        private readonly Mesh mCellTemplate = new Mesh
-        {
-            vertices = new[]
+        private readonly Mesh mCellTemplate = CreateFlatTemplate(
+            new[]
             {
-                new Vector3(0f, 0f, 0f), new Vector3(-TEMPLATE_SIDE_LENGTH + LINK_WIDTH, 0f, -TEMPLATE_SIDE_LENGTH + LINK_WIDTH), new Vector3(-TEMPLATE_SIDE_LENGTH + LINK_WIDTH, 0f, TEMPLATE_SIDE_LENGTH - LINK_WIDTH),
-                new Vector3(TEMPLATE_SIDE_LENGTH - LINK_WIDTH, 0f, TEMPLATE_SIDE_LENGTH - LINK_WIDTH), new Vector3(TEMPLATE_SIDE_LENGTH - LINK_WIDTH, 0f, -TEMPLATE_SIDE_LENGTH + LINK_WIDTH)
+                new Vector3(0f, 0f, 0f), new Vector3(-INNER_EDGE, 0f, -INNER_EDGE), new Vector3(-INNER_EDGE, 0f, INNER_EDGE),
+                new Vector3(INNER_EDGE, 0f, INNER_EDGE), new Vector3(INNER_EDGE, 0f, -INNER_EDGE)
             },
-
-            uv = new[] {new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 1f), new Vector2(0f, 1f)},
-            normals = new[] {Vector3.up, Vector3.up, Vector3.up, Vector3.up, Vector3.up},
-            triangles = new[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 1 }
-        };
+            new Vector2(0f, 1f),
+            new[] { 0, 1, 2, 0, 2, 3, 0, 3, 4, 0, 4, 1 });
 
         /// <summary>
         /// L-shaped piece in the +X/+Z corner of the border band: two 0.05-wide legs reaching from
         /// 0.325 to 0.475, fanned from the outer corner vertex.
         /// </summary>
-        private readonly Mesh mCornerLinkTemplate = new Mesh
-        {
-            vertices = new[]
+        private readonly Mesh mCornerLinkTemplate = CreateFlatTemplate(
+            new[]
             {
-                new Vector3(TEMPLATE_SIDE_LENGTH - LINK_WIDTH, 0f, TEMPLATE_SIDE_LENGTH - CORNER_WIDTH), new Vector3(TEMPLATE_SIDE_LENGTH, 0f, TEMPLATE_SIDE_LENGTH - CORNER_WIDTH), new Vector3(TEMPLATE_SIDE_LENGTH, 0f, TEMPLATE_SIDE_LENGTH),
-                new Vector3(TEMPLATE_SIDE_LENGTH - CORNER_WIDTH, 0f, TEMPLATE_SIDE_LENGTH), new Vector3(TEMPLATE_SIDE_LENGTH - CORNER_WIDTH, 0f, TEMPLATE_SIDE_LENGTH - LINK_WIDTH), new Vector3(TEMPLATE_SIDE_LENGTH - LINK_WIDTH, 0f, TEMPLATE_SIDE_LENGTH - LINK_WIDTH)
+                new Vector3(INNER_EDGE, 0f, CORNER_START), new Vector3(TEMPLATE_SIDE_LENGTH, 0f, CORNER_START), new Vector3(TEMPLATE_SIDE_LENGTH, 0f, TEMPLATE_SIDE_LENGTH),
+                new Vector3(CORNER_START, 0f, TEMPLATE_SIDE_LENGTH), new Vector3(CORNER_START, 0f, INNER_EDGE), new Vector3(INNER_EDGE, 0f, INNER_EDGE)
             },
-
-            uv = new[] {new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f)},
-            normals = new[] {Vector3.up, Vector3.up, Vector3.up, Vector3.up, Vector3.up, Vector3.up},
-            triangles = new[] {2, 1, 0, 2, 0, 5, 2, 5, 4, 2, 4, 3}
-        };
+            new Vector2(0f, 0f),
+            new[] { 2, 1, 0, 2, 0, 5, 2, 5, 4, 2, 4, 3 });
 
         /// <summary>
         /// Border strip on the +X side, spanning x 0.425 to 0.475 and z -0.325 to 0.325, which
         /// leaves the corners to the corner template.
         /// </summary>
-        private readonly Mesh mStraightLinkTemplate = new Mesh
-        {
-            vertices = new[]
+        private readonly Mesh mStraightLinkTemplate = CreateFlatTemplate(
+            new[]
             {
-                new Vector3(TEMPLATE_SIDE_LENGTH - LINK_WIDTH, 0f, -TEMPLATE_SIDE_LENGTH + CORNER_WIDTH), new Vector3(TEMPLATE_SIDE_LENGTH - LINK_WIDTH, 0f, TEMPLATE_SIDE_LENGTH - CORNER_WIDTH), new Vector3(TEMPLATE_SIDE_LENGTH, 0f, -TEMPLATE_SIDE_LENGTH + CORNER_WIDTH),
-                new Vector3(TEMPLATE_SIDE_LENGTH, 0f, TEMPLATE_SIDE_LENGTH - CORNER_WIDTH)
+                new Vector3(INNER_EDGE, 0f, -CORNER_START), new Vector3(INNER_EDGE, 0f, CORNER_START),
+                new Vector3(TEMPLATE_SIDE_LENGTH, 0f, -CORNER_START), new Vector3(TEMPLATE_SIDE_LENGTH, 0f, CORNER_START)
             },
-
-            uv = new[] {new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f)},
-            normals = new[] {Vector3.up, Vector3.up, Vector3.up, Vector3.up},
-            triangles = new[] { 0, 1, 2, 2, 1, 3 }
-        };
+            new Vector2(0f, 0f),
+            new[] { 0, 1, 2, 2, 1, 3 });
 
         /// <summary>
         /// Creates an instance of the <see cref="CellAndLinkMeshBuilder"/>
@@ -115,24 +109,15 @@
                 // for this piece, though the body got 0.
                 var height = mGetLinkHeight.Invoke(link.Value);
 
-                if (direction.IsStraight())
-                {
-                    var vector = direction.ToVector();
-                    // Turning +X onto the link direction moves the +X-side strip to the edge
-                    // facing that neighbour.
-                    var rotation = Quaternion.FromToRotation(Vector3.right, vector.ToVector2D().ToVector3());
+                // Turning +X onto a straight link's direction moves the +X-side strip to the edge
+                // facing that neighbour. Diagonal links turn the corner template so that its +X
+                // axis follows direction.Right(), not the diagonal itself.
+                var isStraight = direction.IsStraight();
+                var template = isStraight ? mStraightLinkTemplate : mCornerLinkTemplate;
+                var facing = isStraight ? direction : direction.Right();
+                var rotation = Quaternion.FromToRotation(Vector3.right, facing.ToVector().ToVector2D().ToVector3());
 
-                    mMeshGenerator.AddMesh(mStraightLinkTemplate, cellHeightvertexToHeight, cell.Position, height, rotation);
-                }
-                else
-                {
-                    // Diagonal links turn the corner template so that its +X axis follows
-                    // direction.Right(), not the diagonal itself.
-                    var rotationDirection = direction.Right();
-                    var rotation = Quaternion.FromToRotation(Vector3.right, rotationDirection.ToVector().ToVector2D().ToVector3());
-
-                    mMeshGenerator.AddMesh(mCornerLinkTemplate, cellHeightvertexToHeight, cell.Position, height, rotation);
-                }
+                mMeshGenerator.AddMesh(template, cellHeightvertexToHeight, cell.Position, height, rotation);
             }
         }
 
@@ -159,14 +144,29 @@
         /// </summary>
         private static Mesh GenerateFullStraightLinkTemplate()
         {
-            var mesh = new Mesh
+            return CreateFlatTemplate(
+                new[]
+                {
+                    new Vector3(INNER_EDGE, 0f, -INNER_EDGE), new Vector3(INNER_EDGE, 0f, INNER_EDGE),
+                    new Vector3(TEMPLATE_SIDE_LENGTH, 0f, -TEMPLATE_SIDE_LENGTH), new Vector3(TEMPLATE_SIDE_LENGTH, 0f, TEMPLATE_SIDE_LENGTH)
+                },
+                new Vector2(0f, 0f),
+                new[] { 0, 1, 2, 2, 1, 3 });
+        }
+
+        /// <summary>
+        /// Creates a new mesh from the given vertices and triangles in which every vertex has the
+        /// same uv and a normal pointing up.
+        /// </summary>
+        private static Mesh CreateFlatTemplate(Vector3[] vertices, Vector2 uv, int[] triangles)
+        {
+            return new Mesh
             {
-                vertices = new[] {new Vector3(TEMPLATE_SIDE_LENGTH - LINK_WIDTH, 0f, -TEMPLATE_SIDE_LENGTH + LINK_WIDTH), new Vector3(TEMPLATE_SIDE_LENGTH - LINK_WIDTH, 0f, TEMPLATE_SIDE_LENGTH - LINK_WIDTH), new Vector3(TEMPLATE_SIDE_LENGTH, 0f, -TEMPLATE_SIDE_LENGTH), new Vector3(TEMPLATE_SIDE_LENGTH, 0f, TEMPLATE_SIDE_LENGTH)},
-                uv = new[] {new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f), new Vector2(0f, 0f)},
-                normals = new[] {Vector3.up, Vector3.up, Vector3.up, Vector3.up},
-                triangles = new[] { 0, 1, 2, 2, 1, 3 }
+                vertices = vertices,
+                uv = Enumerable.Repeat(uv, vertices.Length).ToArray(),
+                normals = Enumerable.Repeat(Vector3.up, vertices.Length).ToArray(),
+                triangles = triangles
             };
-            return mesh;
         }
     }
 }
